On the channel info description page, tapping a tag takes the listener straight to the channel filter mixer with only that tag. Somebody who likes two or three of a channel's tags cannot carry them over together and has to build the combination again in the mixer.

Let the page model hold several picked tags, report them to the view as they change, let picks be undone singly or all at once, and open the mixer with the whole set. Picks must not carry over to another channel. A single tap must keep working as it does now. Connecting the view is separate work.

GotoChannelFilter takes one ChannelFilterTag, wraps it in a one-element list and hands that to NavigateToChannelFilterMixer with ChannelFilterType.Channel. The command already accepts an immutable list, so the limit of one tag comes from this model and not from the navigation. Nothing here remembers a tag between two taps, so a page that shows several tags can only ever pass on the last one touched.

What is needed is a small piece of state: the tags picked so far, in the order they were picked. An ImmutableList suits it, because it is what the command receives today and because a view that reads the property gets a snapshot nobody can alter behind the model's back. I expose it as SelectedTags with a private setter shaped like that of ChannelIcon, and add HasSelectedTags so that a view can enable or hide an "open" control without counting.

I considered changing GotoChannelFilter itself so that it collects tags, but that would turn an immediate navigation into a silent pick for whoever calls it today. ChannelDescriptionController is built on this model together with IChannelInfoDescriptionView, and it probably forwards the tag tap to that method. So the method stays as it is, and picking gets its own entry points: ToggleTagSelection, ClearTagSelection and GotoChannelFilterWithSelection. I also avoid giving the last one the name GotoChannelFilter as an overload, since two methods that differ only in whether a tag is passed are easy to confuse at the call site.

Take two tags, rock and live. Under the present lines, a tap on rock calls the mixer with a list holding rock, and a later tap on live calls it with a list holding live; no sequence of calls yields both. Under the new lines, toggling rock and then live leaves SelectedTags as rock, live, and GotoChannelFilterWithSelection makes one call with those two in that order. Toggling rock again first would leave only live. GotoChannelFilter with rock still sends rock alone, whatever has been picked.

The awkward part is the lifetime of the picks. The bindings read from Channel, which suggests that one model instance can see more than one channel over its life. If the picks simply stayed, tags chosen on one channel would turn up in a filter opened from the next. So I remember the channel the picks belong to in selectionChannel, and DropSelectionOfOtherChannel empties the list when the current Channel no longer equals it. Clearing on every description change would be simpler, but it would also throw away picks when the text of the same channel is merely refreshed.

That check has to run somewhere. I call it from all three binding callbacks, because I do not know whether a binding fires on a channel swap when the new value happens to equal the old one; with three properties it is very likely that at least one does. Both ToggleTagSelection and GotoChannelFilterWithSelection call it as well, so even if no callback fires, stale tags can neither be extended nor sent to the mixer. In the callbacks it runs before the new text or icon is set, so a view that reacts to the new description already finds an empty selection.

The description and curator bindings use inline lambdas now. With a second statement in each I prefer named handlers next to OnIconsChange. They still assign from Channel through the same setters, so the texts shown and the rule of notifying only on a real change stay the same.

Notifications deserve some care. The setter compares by Equals, which for an ImmutableList means the same instance, and assigning the shared Empty list over itself therefore raises nothing. The first binding callback on a fresh model thus records the channel silently. HasSelectedTags is only announced when it flips: going from none to rock raises both names, while going from rock to rock, live raises only SelectedTags.

Opening with nothing picked does nothing. I cannot tell from here what the mixer makes of an empty list, and a button pressed without picks has no sensible target anyway. After a successful open I keep the picks, so a listener who comes back can add one more tag; ClearTagSelection is there for a fresh start. Whether a tag counts as already picked depends on the equality of ChannelFilterTag. If it has none of its own, the view must pass the same instances again, which it probably does, but that still has to be checked when the view is connected.

Tests should pin down the order of picked tags in the command call, that a second toggle removes a tag, that an empty selection makes no call, and that GotoChannelFilter passes exactly one tag while others are picked. Two more matter for lifetime: a changed description on the same channel keeps the picks, and a different channel empties them and raises both SelectedTags and HasSelectedTags once.

@@ -1,7 +1,8 @@
 /*
  * Holds the description page of the channel info screen. Its bindings copy the channel's
  * description, curator names and large icon into properties that notify on change. Tapping a tag
- * opens the channel filter mixer with that tag alone.
+ * opens the channel filter mixer with that tag alone. Tags can also be picked one after another and
+ * opened in the mixer together; the picks belong to the channel they were made on.
  */
 using Communication.Galaxie;
 
@@ -23,6 +24,10 @@
         private string channelCurator;
         private string channelDescription;
         private ImageData channelIcon;
+
+        // The tags picked so far, in the order of picking, and the channel they were picked on.
+        private ImmutableList<ChannelFilterTag> selectedTags = ImmutableList<ChannelFilterTag>.Empty;
+        private Channel selectionChannel;
 
         public ChannelInfoChannelDescriptionModel(IUIThreadQueue uiThread, ICommandManager commandManager)
                 : base(uiThread) {
@@ -53,6 +58,21 @@
             }
         }
 
+        public ImmutableList<ChannelFilterTag> SelectedTags {
+            get { return selectedTags; }
+            private set {
+                if (Equals(value, this.selectedTags))
+                    return;
+                bool hadSelectedTags = HasSelectedTags;
+                selectedTags = value;
+                NotifyPropertyChanged(nameof(SelectedTags));
+                if (hadSelectedTags != HasSelectedTags)
+                    NotifyPropertyChanged(nameof(HasSelectedTags));
+            }
+        }
+
+        public bool HasSelectedTags => !selectedTags.IsEmpty;
+
         public ImageData ChannelIcon {
             get { return channelIcon; }
             private set {
@@ -70,15 +90,54 @@
             commandManager.NavigateToChannelFilterMixer(tagList.ToImmutableList(), ChannelFilterType.Channel);
         }
 
+        // Picks the tag, or takes it back when it is picked already.
+        public void ToggleTagSelection(ChannelFilterTag tag) {
+            DropSelectionOfOtherChannel();
+            SelectedTags = selectedTags.Contains(tag) ? selectedTags.Remove(tag) : selectedTags.Add(tag);
+        }
+
+        public void ClearTagSelection() {
+            SelectedTags = ImmutableList<ChannelFilterTag>.Empty;
+        }
+
+        // Opens the mixer with all picked tags. The picks are kept, so that the user can come back
+        // and extend them. Without any pick there is nothing to open.
+        public void GotoChannelFilterWithSelection() {
+            DropSelectionOfOtherChannel();
+            if (!HasSelectedTags)
+                return;
+            commandManager.NavigateToChannelFilterMixer(selectedTags, ChannelFilterType.Channel);
+        }
+
         protected override void DoBindings(Binding binding) {
             // Each binding re-reads the field from Channel when that property changes, and the
             // private setter notifies only on a real change.
-            binding.Bind<Channel>(c => c.ChannelDescription, () => ChannelDescription = Channel.ChannelDescription);
-            binding.Bind<Channel>(c => c.CuratorNames, () => ChannelCurator = Channel.CuratorNames);
+            // Each one also drops tags that were picked on another channel.
+            binding.Bind<Channel>(c => c.ChannelDescription, OnDescriptionChange);
+            binding.Bind<Channel>(c => c.CuratorNames, OnCuratorNamesChange);
             binding.Bind<Channel, ImageResource>(c => c.Icons, OnIconsChange);
         }
 
+        private void DropSelectionOfOtherChannel() {
+            // A mere update of the same channel keeps the picks.
+            if (Equals(Channel, selectionChannel))
+                return;
+            selectionChannel = Channel;
+            ClearTagSelection();
+        }
+
+        private void OnDescriptionChange() {
+            DropSelectionOfOtherChannel();
+            ChannelDescription = Channel.ChannelDescription;
+        }
+
+        private void OnCuratorNamesChange() {
+            DropSelectionOfOtherChannel();
+            ChannelCurator = Channel.CuratorNames;
+        }
+
         private void OnIconsChange(ImageResource old, ImageResource value) {
+            DropSelectionOfOtherChannel();
             ImageData icon = null;
             // With no resource, or no IconLarge entry, icon stays null and the displayed icon is
             // cleared.
